Loading annotation options from XML is fragile. If an element turns out to be bad partway through, the options keep the new type and perhaps a new placement beside the old properties. Indentation or comments before the options element or around its children upset the load, and an options element with no children sends the reader on into whatever follows it.

A failed load should leave the options as they were. Harmless layout should be accepted, a closing tag should not pass for the options element, and children missing from the end should keep their current values. Placement and properties objects fetched before a load need not reflect it. The written format must not change.

ReadXml works directly on the live object. It checks that the reader's current name is Options, assigns Type from the Annotation attribute, calls Read once, lets Placement and then Properties read themselves from the same reader, and finishes with ReadEndElement. Each step takes effect immediately, so the object passes through several mixed states before the load is complete.

The first problem follows from that. Suppose the options hold AnnotationType.StickyNote and the XML says Annotation="Stamp", with a sound placement and a properties element that throws. Today Type is already Stamp and the placement already holds the loaded values when the exception leaves the method, while the properties are old or half read. A caller that catches the exception holds options that match neither the document nor their earlier state.

The second problem is how the reader is positioned. A plain Read moves to the next node of any kind. In an indented document that can be a whitespace node, and Placement.ReadXml is handed that instead of its element. The child readers probably check the element name just as this one does, so they would reject it. The same happens between the two children, because nothing there skips layout either. Whether it bites depends on how each caller configures its reader, which is a poor thing for this class to depend on.

The third problem is the element without children. For an Options element written as a self-closing tag with Annotation="Stamp", the present Read steps past the whole element, and Placement.ReadXml then starts on whatever comes next in the surrounding document. At best that gives an error about an unrelated node; at worst a following element is consumed as if it belonged here.

For the half-loaded state I want a staging object that is filled first and taken over last. Clone already gives exactly that: a deep copy whose placement and properties are independent of the original. So ReadXml makes a clone, reads the element into it, and only after the closing tag has been accepted assigns Type, Placement and Properties back. In the StickyNote example the exception now leaves before any of those three assignments, and the options still report StickyNote with their earlier placement and properties.

I prefer a clone to a freshly constructed AnnotationOptions because of what it starts from. Today the child readers work on the current placement and properties, so anything they do not overwrite keeps its present value. Starting from defaults would silently change that for a caller loading into options that are already filled in. A clone keeps the starting values and still isolates a failure. The price is one extra copy per load, which is small next to parsing XML.

The other candidate is to remember the old values and restore them in a catch block. That does not work as simply as it sounds: the placement and properties are mutable and are changed in place, so saving references saves nothing and copies are needed anyway. Staging also needs no exception handling, and the original exception reaches the caller untouched.

Replacing the objects has one visible effect. Code that fetches Placement or Properties, then loads, then looks at the object it fetched earlier sees the old values, whereas today that same object is filled in. The same applies to a placement assigned to two options: loading one no longer changes the other. I think that is the better behaviour, but it belongs in the documentation of both properties. The stamp proxy goes through options.Placement when it takes a custom point, which is the safe pattern; any code that keeps a placement across a load still has to be checked.

For layout, MoveToContent is the standard reader call: it skips whitespace, comments and processing instructions and returns the type of the node it stops on. I use it before the Options check and before each child. The closing side needs nothing, since ReadEndElement already skips to content by itself. Indentation inside the placement or the properties remains the business of their own readers and probably deserves its own check.

The returned node type also tightens the first test. Comparing only the name lets a closing Options tag through, because an end element reports the same name. Requiring an element node sends that case to the existing unexpected-element error. When the reader stands on whitespace before some other element, that error is now raised with the reader on the real element.

For missing children I treat a self-closing tag and an open and close pair alike, since XML regards them as equivalent. The self-closing case has to be recognised before the reader moves, so IsEmptyElement is taken first, ahead of the attribute lookup, which might move the reader onto the attribute. The method then steps past the tag and returns. With the pair, the check for a child finds the end tag, neither child is read, and ReadEndElement consumes it. Either way Annotation="Stamp" yields a Stamp with the current placement and properties. Throwing would also be defensible, but keeping current values matches how the clone is seeded.

The same rule covers a document that has the placement but ends before the properties. It does not make the order flexible: a properties element in first position is still handed to the placement reader. Telling the two apart here would mean relying on element names that belong to those classes. Stray text in place of a child is not an element, so it falls through to ReadEndElement, which throws an XmlException. Extra elements after the properties fail there as well, and because the assignments come later, they too leave the options untouched.

A failure does not rewind the reader. XmlReader is forward only, so after an exception it stands wherever the problem was found, and I say so in the method's documentation. WriteXml keeps its output: same element, same attribute, placement before properties. It only gains comments recording that the reader depends on that order. Callers that convert to the invariant culture and then write get the same XML as before.

Tests should pin the failure case first: load a document with a valid placement and broken properties, and compare the options with a clone taken beforehand. Another should add whitespace and a comment before Options and around both children, and expect the same result as the compact form. A third should load both childless forms with a sibling element following, check the type and the kept values, and confirm that the reader stands on the sibling. A plain round trip through WriteXml and ReadXml guards the ordinary path, and a reader placed on a closing Options tag should be refused.

@@ -15,12 +15,24 @@
     /// This class encapsulates the various options that control
     /// positioning, content, layering, etc. for an annotation.
     /// </summary>
+    /// <remarks>
+    /// The options are stored as one XML element that carries the annotation type as an
+    /// attribute and holds the placement and the properties as child elements. Loading that
+    /// element either takes over everything it describes or, when it fails, changes nothing.
+    /// </remarks>
     [Serializable]
     [PrimitiveSerializable]
     [AnnotationOptionsSummary]
     public class AnnotationOptions : IEquatable<AnnotationOptions>, ICloneable, ILfSerializable
     {
+        /// <summary>
+        /// Name of the XML element that holds the options.
+        /// </summary>
         public const string XmlElementName = "Options";
+
+        /// <summary>
+        /// Name of the attribute on the options element that holds the annotation type.
+        /// </summary>
         public const string XmlAttributeType = "Annotation";
 
         #region Properties
@@ -28,6 +40,10 @@
         /// <summary>
         /// Get or set the positioning options for the annotation.
         /// </summary>
+        /// <remarks>
+        /// A successful ReadXml puts a new object here. Fetch the placement again after loading
+        /// instead of holding on to an earlier one.
+        /// </remarks>
         public AnnotationPlacement Placement
         {
             get 
@@ -44,6 +60,10 @@
         /// <summary>
         /// Get or set the content options for the annotation.
         /// </summary>
+        /// <remarks>
+        /// A successful ReadXml puts a new object here. Fetch the properties again after loading
+        /// instead of holding on to earlier ones.
+        /// </remarks>
         public AnnotationProperties Properties
         {
             get 
@@ -60,6 +80,9 @@
         /// <summary>
         /// Get or set the type options for this annotation.
         /// </summary>
+        /// <remarks>
+        /// ReadXml changes the type only once the whole options element has been read.
+        /// </remarks>
         public AnnotationType Type
         {
             get
@@ -129,7 +152,8 @@
         public AnnotationOptions Clone()
         {
             // MemberwiseClone copies Type. Placement and properties are cloned again so the copy
-            // shares no mutable state with the original.
+            // shares no mutable state with the original. ReadXml depends on this: it loads into a
+            // clone so that a failed load cannot reach the original.
             AnnotationOptions clone = (AnnotationOptions)this.MemberwiseClone();
             clone.placement = this.placement.Clone();
             clone.properties = this.properties.Clone();
@@ -157,36 +181,96 @@
         #endregion
 
         #region ILfSerializable Members
+        /// <summary>
+        /// Loads the options from the options element at, or next after, the reader's position.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace and comments before the element and around its children are skipped. If
+        /// loading fails, these options keep the values they had, but the reader is not moved
+        /// back.
+        /// </remarks>
+        /// <param name="reader">The reader to load from.</param>
+        /// <param name="version">The version handed on to the child elements.</param>
+        /// <param name="provider">The service provider handed on to the child elements.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
-            {
-                // Type is read from an attribute before moving into the element, because the
-                // reader leaves the attributes once it moves.
-                this.Type  = XmlUtility.GetAttributeAsEnum<AnnotationType>(reader, XmlAttributeType);
-
-                // Prepare to read child elements
-                reader.Read();
-
-                // Child elements must appear in the same order WriteXml writes them: placement
-                // first, then properties.
+            // The node type matters as well as the name, because a closing tag has the same name.
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == XmlElementName)
+            {
+                // Load into a copy. It starts from the current values, so whatever the XML leaves
+                // out stays as it is, and an exception leaves this object untouched.
+                AnnotationOptions loaded = this.Clone();
+                loaded.ReadOptionsElement(reader, version, provider);
+
+                // The whole element was read, so take over the result.
+                this.Type = loaded.Type;
+                this.Placement = loaded.Placement;
+                this.Properties = loaded.Properties;
+            }
+            else
+            {
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the options element straight into this object and moves the reader past it.
+        /// This object is left half loaded if an exception is thrown, so ReadXml only calls this
+        /// on a copy.
+        /// </summary>
+        private void ReadOptionsElement(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            // The empty flag and the type belong to the start tag, so both are read before the
+            // reader moves on. The flag comes first, while the reader is still on the element.
+            bool isEmpty = reader.IsEmptyElement;
+            this.Type = XmlUtility.GetAttributeAsEnum<AnnotationType>(reader, XmlAttributeType);
+
+            // Move into the element, or past it if it is empty
+            reader.Read();
+
+            if (isEmpty)
+            {
+                // There are no children and no closing tag. What follows is not ours to read.
+                return;
+            }
+
+            // Child elements must appear in the same order WriteXml writes them: placement
+            // first, then properties. Children missing from the end keep their current values.
+            if (MoveToChildElement(reader))
+            {
                 this.Placement.ReadXml(reader, version, provider);
+            }
+            if (MoveToChildElement(reader))
+            {
                 this.Properties.ReadXml(reader, version, provider);
-
-                reader.ReadEndElement();
-            }
-            else
-            {
-                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
-            }
-        }
-
+            }
+
+            // Throws if anything other than the closing tag is left
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments inside the options element.
+        /// </summary>
+        /// <param name="reader">The reader to move.</param>
+        /// <returns>True if the reader is now on a child element; False otherwise.</returns>
+        private static bool MoveToChildElement(XmlReader reader)
+        {
+            return reader.MoveToContent() == XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Writes the options element, always with both of its child elements.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="provider">The service provider handed on to the child elements.</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
 
             XmlUtility.WriteAttributeString(writer, XmlAttributeType, this.Type);
 
+            // ReadXml relies on this order.
             this.Placement.WriteXml(writer, provider);
             this.Properties.WriteXml(writer, provider);
 
